A chart whose metadata carries no symbol name is looked up under an empty name, even when the chart itself knows its symbol. Such charts should resolve by their own symbol name, and if that fails, that name should be reported as not loaded. Otherwise the symbol is lost behind a blank entry.

Today the mere presence of metadata decides where the name comes from. When `chart.Metadata` is not null, the deserialized `SymbolName` is used and a missing one becomes `string.Empty`; `chart.SymbolName` is consulted only when there is no metadata at all. So a chart can hold a perfectly good name and still be looked up as an empty string. That lookup presumably fails, and the not-loaded list then receives a blank that tells nobody which symbol is missing.

Take a chart with `SymbolName` "EURUSD" and custom data without a symbol name. The present expression gives "", while falling back to the chart gives "EURUSD". If the custom data says "GBPUSD", both give "GBPUSD", because the metadata name has to keep its precedence: the present code clearly prefers it, and I have no reason to reverse that. Simply always using `chart.SymbolName` would be shorter, but it would change the result wherever the two names differ.

An explicitly empty name in the custom data is as useless as a missing one, so I treat both alike with a length check instead of relying on `??` alone. If metadata is present and the chart has no name either, the result stays an empty string, as now, so the lookup does not start receiving null in that case. The branch without metadata keeps passing `chart.SymbolName` unchanged. I leave whitespace-only names alone, since trimming them would be a separate decision. A failed deserialization still goes through `NotNull()` exactly as before.

The comment above the failed-name entry also has to change, because an empty name no longer follows from metadata lacking one; it now takes a chart with no name either. Tests should pin down the metadata name winning over a different chart name, the fallback for both a missing and an empty metadata name, the blank result when neither source has one, and a failed fallback lookup putting the chart's own name in `notLoadedSymbolsNames`.

@@ -44,10 +44,19 @@
 
             foreach (IChartJsonContext chart in _chartRepository.Charts)
             {
-                // With metadata present, the name comes from the deserialized custom data, and a
-                // missing name there becomes an empty string; without metadata, the chart's own
-                // SymbolName is used.
-                string symbolName = chart.Metadata != null ? _jsonSerializationService.Deserialize<ChartCustomDataJson>(chart.Metadata.CustomData).NotNull().SymbolName ?? string.Empty : chart.SymbolName;
+                // With metadata present, the name from the deserialized custom data wins. When it
+                // is missing or empty there, or there is no metadata, the chart's own SymbolName
+                // is used.
+                string symbolName;
+                if (chart.Metadata != null)
+                {
+                    string metadataSymbolName = _jsonSerializationService.Deserialize<ChartCustomDataJson>(chart.Metadata.CustomData).NotNull().SymbolName ?? string.Empty;
+                    symbolName = metadataSymbolName.Length > 0 ? metadataSymbolName : chart.SymbolName ?? string.Empty;
+                }
+                else
+                {
+                    symbolName = chart.SymbolName;
+                }
 
                 // Lookups are awaited one after another, and duplicate names are not merged, so
                 // two charts with the same symbol are looked up twice and added twice.
@@ -60,8 +69,8 @@
                 }
                 else
                 {
-                    // Failed names are kept verbatim, including an empty name from metadata
-                    // lacking one.
+                    // Failed names are kept verbatim, including an empty name when neither the
+                    // metadata nor the chart itself has one.
                     notLoadedSymbolsNames.Add(symbolName);
                 }
             }
